A wait operation decides whether it has expired by subtracting its creation time from the current local wall-clock time. Any jump in that clock moves the expiry: a daylight-saving change, a manual clock adjustment or a time sync. A one-minute wait can then end almost at once, or only after an extra hour. Expiry should depend only on how much real time has passed since the operation was created, whatever the system clock does. The reported creation time should stay as it is today.

Each WaitOperation records `_creationTime = DateTime.Now` in its constructor. `IsTimedOut` returns true when `DateTime.Now - this.CreationTime` is at least `WaitTime`. The manager's timer polls `IsTimedOut` on every tick and resets whatever has expired. `Wait` also checks it to return at once. So every release, whether by the timer or by the early exit in `Wait`, rests on a subtraction of two local wall-clock readings.

That subtraction does not measure elapsed time. `DateTime.Now` is local time, and local time jumps. Take an operation created with a timeout of 60000 at 02:59:30 on the night the clock falls back from 03:00 to 02:00. Thirty seconds later the clock reads 02:00:00, so the difference is about minus an hour. `IsTimedOut` stays false until the clock reads 03:00:30 again, roughly 61 minutes after creation instead of one. The opposite happens in spring. The same operation created at 01:59:30 before the clock jumps from 02:00 to 03:00 sees a difference of an hour on the next tick and is released after about 30 seconds. Manual changes and time synchronisation cause the same kind of error at any time of year.

I want `IsTimedOut` to compare against a monotonic source. `Stopwatch.GetTimestamp()` is the standard one. I will capture a raw timestamp in a new readonly long field in the constructor, next to `_creationTime`. A private `Elapsed` property will turn the difference between now and that timestamp into a TimeSpan. `IsTimedOut` then compares `Elapsed` with `WaitTime`. The comment on `IsTimedOut` currently says expiry is checked against the wall clock, so it has to change. It will keep the remark that the release can lag by up to TIMER_INTERVAL, because the polling is unchanged.

I considered keeping a `Stopwatch` instance per operation and reading its `Elapsed`. A raw long timestamp is lighter, and it is trivially safe to read from the timer thread and from any number of waiting threads at once, since nothing mutates it after construction. For the conversion I will scale the timestamp ticks into TimeSpan ticks with `TimeSpan.TicksPerSecond / Stopwatch.Frequency`. I will not go through `TimeSpan.FromSeconds`, which on older frameworks rounds to whole milliseconds and could report expiry up to half a millisecond early.

`CreationTime` stays. It is probably part of `IWaitOperation`, and it is a reasonable thing to report to callers as a point in local time. It just stops driving expiry. I will say so in its doc comment so nobody puts it back into the expiry check. `WaitTime` and the constructor signature are untouched. `CreateOperation`, `CancelOperation`, `TimerProc` and `Wait` need no changes, because `TimerProc` and `Wait` go through `IsTimedOut` and the other two do not read the clock.

For edge cases, a timeout of 0 gives an elapsed time of at least zero, so the operation is timed out immediately, as it is today. The existing use of `CreateOperation(0)` therefore sees the same behaviour, minus the chance of a backward clock step making it look not yet expired. A negative timeout yields a negative `WaitTime` and is also expired at once, as before. On hardware without a high-resolution counter, `Stopwatch` falls back to a UTC-based tick count. That removes the daylight-saving problem, though a manual UTC change could still leak in there. This is still strictly better than local time.

The only new dependency is `System.Diagnostics` for `Stopwatch`. It brings no type that clashes with `System.Threading.Timer` or `Timeout`, so no existing reference becomes ambiguous.

A test cannot easily move the system clock, so it should pin down the contract. An operation with timeout 0 reports `IsTimedOut` immediately. One with 60000 does not. `CreationTime` is still close to `DateTime.Now` at creation. A test could also confirm that a short operation, say 1500 ms, is released by the timer within about the wait time plus TIMER_INTERVAL.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Pritebex.Toolkit
@@ -20,6 +21,11 @@
             /// </summary>
             private readonly WeakReference _manager;
             private readonly DateTime _creationTime;
+            /// <summary>
+            /// Monotonic timestamp taken at creation. Expiry is measured from it, so changes of the
+            /// system clock (daylight saving, manual adjustment, time sync) do not move the timeout.
+            /// </summary>
+            private readonly long _startTimestamp;
             private readonly TimeSpan _waitTime;
             private ManualResetEvent _event;
             private bool _isReset;
@@ -39,6 +45,7 @@
                 _manager = new WeakReference(manager);
                 _syncRoot = new object();
                 _creationTime = DateTime.Now;
+                _startTimestamp = Stopwatch.GetTimestamp();
                 _waitTime = TimeSpan.FromMilliseconds(time);
             }
 
@@ -156,9 +163,24 @@
             /// </summary>
             public bool IsTimedOut
             {
-                // Expiry is checked against the wall clock, and the timer only observes it on its
-                // ticks. The actual release can therefore lag by up to TIMER_INTERVAL.
-                get { return (DateTime.Now - this.CreationTime) >= this.WaitTime; }
+                // Expiry is checked against the monotonic elapsed time, not the wall clock, and the
+                // timer only observes it on its ticks. The actual release can therefore lag by up
+                // to TIMER_INTERVAL.
+                get { return this.Elapsed >= this.WaitTime; }
+            }
+
+            /// <summary>
+            /// Gets the time elapsed since this wait operation was created, measured with a
+            /// monotonic clock that is not affected by changes of the system time.
+            /// </summary>
+            private TimeSpan Elapsed
+            {
+                get
+                {
+                    long elapsedTicks = Stopwatch.GetTimestamp() - _startTimestamp;
+                    double scale = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+                    return new TimeSpan((long)(elapsedTicks * scale));
+                }
             }
 
             /// <summary>
@@ -195,7 +217,8 @@
             }
 
             /// <summary>
-            /// Gets the creation time of this wait operation.
+            /// Gets the creation time of this wait operation, as local wall-clock time. It is for
+            /// reporting only; expiry is measured with a monotonic clock.
             /// </summary>
             public DateTime CreationTime
             {
